The present box dialog's `Show` works for a single call on a freshly loaded dialog, but its layout is fragile.

- **Minimum widths are never applied.** The class declares a minimum content width and a wider one for dialogs with a close entry, but nothing reads them. A narrow content yields a cramped dialog.
- **Close-only rows get a negative width.** When the infos hold only Close entries, the button row width comes out negative.
- **Repeated `Show` calls misbehave.** Calling `Show` again on the same dialog leaves the earlier buttons behind. It also leaves the earlier release-to-hide wait running.

Please rework `Show` so the dialog is sized consistently and can be shown again safely.

`Show` does everything inline today. It parents the content and builds one `MUDialogButton` per non-Close info, trimming the array with `System.Array.Resize`. It then lays the buttons out centred with a hard-coded `space` of 20 and sets the container width. It widens `dialogSize` to the button row and assigns `_dialog.size`. Finally, when no button was created and no Close or Cancel entry was seen, it starts a per-frame loop that hides the dialog once no touch and no left mouse button is held.

Three weaknesses sit in that block.

The first is width. `MIN_CONTENT_WIDT_WITH_CLOSE_BUTTON` (540) and `MIN_CONTENT_WIDTH` (460) sit at the top of the class, and nothing in the class uses them. The dialog is exactly as wide as the larger of `_content.size.x` and the button row. Take a content 300 wide with only an OK button 200 wide. Today the dialog comes out 300 wide. The constants clearly describe a floor the dialog should respect.

The second is the degenerate row. When `buttonInfos` is non-null but holds only Close entries, `buttonNo` ends at 0 and `_buttons` is resized to length 0. The width formula `(_buttons.Length - 1) * space` then gives -20. That -20 goes straight into `_buttonContainer.SetWidth`. The container is deactivated right after because `buttonNo <= 0`, so nothing visibly breaks. Still, a negative width is pushed onto a RectTransform for no reason. The comparison against `dialogSize.x` never fires on a negative number, so only the container receives the bad value.

The third is reuse. `Show` is public, and the caller in the present dialog uses it directly on a dialog it just loaded. Nothing stops a second call on the same instance, though.

Each call adds fresh buttons to `_buttonContainer` and simply overwrites `_buttons`. The old buttons stay as children of the container, alongside the new row. `Reset()` comes from the base dialog and probably does not know about this class's buttons; I still have to confirm that, but nothing here relies on it.

When `buttonInfos` is null, `_buttons` is not touched at all. It keeps whatever a previous call left, and `SetButton` would then reach stale buttons.

A release-to-hide loop started by an earlier call keeps running after a later `Show` that does have buttons. That loop would hide the new dialog the moment the pointer is up.

I want to split `Show` into clearer steps rather than patch each spot inline. The inline block mixes creation, layout, sizing and the hide loop. Each fix touches a different one of those.

I keep the creation loop inside `Show`, because it already tracks `buttonNo` and `includeCloseButton` as locals that later checks use. I only add a `hasCloseEntry` flag, set in the Close branch next to `includeCloseButton`.

`includeCloseButton` cannot double as the width selector, because it also turns true for a Cancel button. A Cancel button is already part of the row and widens the dialog through the row width. The wider minimum is about the Close entry, which gets no button in the row. The constant's name suggests it leaves room for a close control elsewhere on the frame.

Layout moves into `LayoutButtons`, which returns the row width. It keeps the same arithmetic with a class-level `BUTTON_SPACE` of 20 in place of the local `space`. When `_buttons` is empty it returns 0 without calling `SetWidth`. This matches the null-infos case today, where the container width was never set either. The container is hidden in both cases, so leaving its width alone is the least surprising choice.

Sizing moves into `CalcDialogSize`. It takes the content size, the row width and `hasCloseEntry`. It first widens to the row, as today, then to 540 or 460.

The minimum only ever widens. A content of 600 with a row of 380 still yields 600, so wide contents are unaffected. The height is copied from `_content.size` untouched.

For reuse, `Show` now bumps a `_showGeneration` counter right after `Reset()` and then calls `ClearButtons`. That method destroys the game objects of any buttons the previous call created and nulls the array. Unity's `Destroy` is deferred to the end of the frame, so the old objects linger briefly as children. Layout reads only `_buttons`, not the container's children, so positions are unaffected.

The null-infos path now assigns an empty array. That gives `SetButton` a clean out-of-range failure instead of a stale button.

The release-to-hide loop moves into `StartReleaseToHide`. It captures the generation at start and returns false, ending the loop without hiding, once a later `Show` has moved the counter on. Its release check itself is kept as it is.

I considered making that loop wait for a fresh tap instead of the first frame with nothing held. The header describes the current behaviour as hiding once the touch or button is released, which reads like a hold-to-view dialog, so I leave that behaviour alone.

Some worked values show the change. Content 300 with OK 200: before 300 wide, after 460. Content 300 with OK 200 and Cancel 160: the row is 380, posX starts at -190 and the centres land at -90 and 110, as before. The dialog goes from 380 to 460. Content 500 with a single Close info: before, `SetWidth(-20)` and width 500; after, no `SetWidth` and width 540. Content 700 with OK and Close: 700 both before and after.

This is a visible change for the present dialog's caller. A narrow content now gets a dialog at least 460 wide, or 540 with a Close entry. That is what the constants ask for.

The button IDs, the creation order, the colours from `ShowWithButton` and the `buttonNo` checks that toggle the container all stay as they are. The header comment needs updating to mention the minimum width and the re-show handling.

Tests should cover the following:
- narrow and wide contents against both minimums;
- the Close-only case leaving the container width unset;
- a second `Show` with buttons on a dialog that first showed none, which must not hide on release;
- a second `Show` with different infos, which must leave only the new buttons reachable through `SetButton`.

@@ -1,9 +1,11 @@
 /*
  * Present-box dialog wrapper. GetContentDialog loads the prefab, and ShowWithButton turns OK and
- * optional Cancel settings into button infos for Show. Show parents the content, creates and
- * centres a button for each non-Close info, widens the dialog to fit, and plays the show
- * animation. Show and hide animation steps are passed on to the content. When there are no buttons
- * and no close entry, the dialog hides itself once the touch or left mouse button is released.
+ * optional Cancel settings into button infos for Show. Show parents the content, destroys buttons
+ * left by an earlier Show, creates and centres a button for each non-Close info, widens the dialog
+ * to its button row and to a minimum width (wider when a Close entry is present), and plays the
+ * show animation. Show and hide animation steps are passed on to the content. When there are no
+ * buttons and no close entry, the dialog hides itself once the touch or left mouse button is
+ * released; a later Show on the same dialog ends that wait without hiding.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 {
     private const int MIN_CONTENT_WIDT_WITH_CLOSE_BUTTON = 540;
     private const int MIN_CONTENT_WIDTH = 460;
+    /// <summary>
+    /// ボタン間の間隔
+    /// </summary>
+    private const float BUTTON_SPACE = 20.0f;
 
     /// <summary>
     /// 部品を制御する為のバック
@@ -42,6 +48,10 @@
     /// ダイアログコンテント
     /// </summary>
     private MUDialogContent _content;
+    /// <summary>
+    /// 表示世代、Show毎に進む
+    /// </summary>
+    private int _showGeneration;
 
     /// <summary>
     /// ゲットコンテントダイアログ
@@ -104,14 +114,16 @@
     public void Show(string title, MUDialogContent content, MUDialog.ButtonInfo[] buttonInfos, System.Action completion)
     {
         Reset();
+        // A new generation ends the release-to-hide wait of an earlier Show on this instance.
+        ++_showGeneration;
+        ClearButtons();
         _content = content;
         _completion = completion;
         // Passing false keeps the content's local layout rather than its world position.
         content.transform.SetParent(_contentContainer.transform, false);
         int buttonNo = 0;
         bool includeCloseButton = false;
-
-        Vector2 dialogSize = _content.size;
+        bool hasCloseEntry = false;
 
 
         if (buttonInfos != null)
@@ -125,6 +137,7 @@
                 if (bi.type == MUDialog.ButtonInfo.Type.Close)
                 {
                     includeCloseButton = true;
+                    hasCloseEntry = true;
                     continue;
                 }
                 MUDialogButton b = this._buttonContainer.AddChild<MUDialogButton>("Dialog/MUDialogButton");
@@ -143,36 +156,14 @@
             }
 
             System.Array.Resize(ref _buttons, buttonNo);
-
-            // Total width is the sum of button widths plus 20 between each pair. With widths 200
-            // and 160 the total is 380, posX starts at -190, and the centres land at -90 and 110.
-            float space = 20.0f;
-            float buttonContainerWidth = (_buttons.Length - 1) * space;
-
-            foreach (MUDialogButton b in _buttons)
-                buttonContainerWidth += b.width;
-
-            float posX = -buttonContainerWidth * 0.5f;
-            foreach (MUDialogButton b in _buttons)
-            {
-                float w = b.width * 0.5f;
-                posX += w;
-                // Buttons are placed vertically at half the container's height.
-                b.transform.localPosition = new Vector3(posX, _buttonContainer.sizeDelta.y * 0.5f);
-                posX += w + space;
-            }
-
-            _buttonContainer.SetWidth(buttonContainerWidth);
-
-            // The dialog is widened so it is never narrower than its button row.
-            if (dialogSize.x < buttonContainerWidth)
-            {
-                dialogSize.x = buttonContainerWidth;
-            }
-        }
-
-
-        _dialog.size = dialogSize;
+        }
+        else
+        {
+            _buttons = new MUDialogButton[0];
+        }
+
+        float buttonContainerWidth = LayoutButtons();
+        _dialog.size = CalcDialogSize(_content.size, buttonContainerWidth, hasCloseEntry);
 
 
         //ボタンが１つも無い場合か、
@@ -189,23 +180,115 @@
         //格納したボタンが０かつ閉じるボタンが無い場合
         if (buttonNo == 0 && !includeCloseButton)
         {
-            // Checked every frame; once no touch and no left mouse button is held, the dialog
-            // hides and the loop stops.
-            UUExtEventDelegator.Loop(this, () =>
+            StartReleaseToHide();
+        }
+
+        PlayShow();
+    }
+
+
+
+    /// <summary>
+    /// 前回表示したボタンの破棄
+    /// </summary>
+    private void ClearButtons()
+    {
+        if (_buttons == null)
+        {
+            return;
+        }
+
+        // Buttons from an earlier Show would otherwise stay in the container beside the new row.
+        foreach (MUDialogButton b in _buttons)
+        {
+            if (b != null)
             {
-                if (UnityEngine.Input.touchCount == 0 && !Input.GetMouseButton(0))
-                {
-                    this.Hide();
-                    return false;
-                }
-                return true;
-            }, true);
-        }
-
-        PlayShow();
-    }
-
-
+                UnityEngine.Object.Destroy(b.gameObject);
+            }
+        }
+        _buttons = null;
+    }
+
+    /// <summary>
+    /// ボタンの横並び配置、ボタン領域の幅を返す
+    /// </summary>
+    private float LayoutButtons()
+    {
+        // With no buttons the container is hidden, so its width is left alone;
+        // (0 - 1) * BUTTON_SPACE would otherwise give a negative width.
+        if (_buttons.Length == 0)
+        {
+            return 0.0f;
+        }
+
+        // Total width is the sum of button widths plus BUTTON_SPACE between each pair. With widths
+        // 200 and 160 the total is 380, posX starts at -190, and the centres land at -90 and 110.
+        float buttonContainerWidth = (_buttons.Length - 1) * BUTTON_SPACE;
+
+        foreach (MUDialogButton b in _buttons)
+            buttonContainerWidth += b.width;
+
+        float posX = -buttonContainerWidth * 0.5f;
+        foreach (MUDialogButton b in _buttons)
+        {
+            float w = b.width * 0.5f;
+            posX += w;
+            // Buttons are placed vertically at half the container's height.
+            b.transform.localPosition = new Vector3(posX, _buttonContainer.sizeDelta.y * 0.5f);
+            posX += w + BUTTON_SPACE;
+        }
+
+        _buttonContainer.SetWidth(buttonContainerWidth);
+        return buttonContainerWidth;
+    }
+
+    /// <summary>
+    /// ダイアログサイズの算出
+    /// </summary>
+    private Vector2 CalcDialogSize(Vector2 contentSize, float buttonContainerWidth, bool hasCloseEntry)
+    {
+        Vector2 dialogSize = contentSize;
+
+        // The dialog is widened so it is never narrower than its button row.
+        if (dialogSize.x < buttonContainerWidth)
+        {
+            dialogSize.x = buttonContainerWidth;
+        }
+
+        // Nor narrower than the minimum width; a Close entry takes the wider minimum to leave
+        // room for the close control.
+        float minWidth = hasCloseEntry ? MIN_CONTENT_WIDT_WITH_CLOSE_BUTTON : MIN_CONTENT_WIDTH;
+        if (dialogSize.x < minWidth)
+        {
+            dialogSize.x = minWidth;
+        }
+
+        return dialogSize;
+    }
+
+    /// <summary>
+    /// 離したら閉じる待機の開始
+    /// </summary>
+    private void StartReleaseToHide()
+    {
+        int generation = _showGeneration;
+
+        // Checked every frame; once no touch and no left mouse button is held, the dialog
+        // hides and the loop stops. A later Show on this instance ends the loop without hiding.
+        UUExtEventDelegator.Loop(this, () =>
+        {
+            if (generation != _showGeneration)
+            {
+                return false;
+            }
+            if (UnityEngine.Input.touchCount == 0 && !Input.GetMouseButton(0))
+            {
+                this.Hide();
+                return false;
+            }
+            return true;
+        }, true);
+    }
 
     /// <summary>
     /// ボタンのアクティブ切替
